The size calculator works out how many statements fit in a batch, but it keeps that estimate inside the limit check, and it never reports how many statements it is currently holding. Parameter-array rows are not counted at all. Callers that want to size or log a batch up front have to repeat the arithmetic. The calculator should expose both figures, and the limit check should keep working exactly as it does today.

Today isLimitReached computes a local estimate of the most statements a multiple-statement request can carry. It divides _usingRowSegmentSize by the descriptor total accumulated over all added statements plus _dataSize, multiplies that by _numberOfDSPMessageSegment, compares it with _numberOfStatments and then discards it. The estimate is only worked out when _usingRowDescriptorTotalSize is above zero, which only AddCommmand ever raises. The count itself is private. AddCommandParameterArray never increments it, so a batch built from parameter-array rows reports zero statements however many rows went in. The batch code builds a fresh calculator, adds commands one at a time and polls isLimitReached after each one. A capacity figure it could read directly would let it plan or report a batch without re-deriving the formula.

I want to move the estimate into a read-only EstimatedStatementCapacity property and have isLimitReached compare _numberOfStatments against it. When the descriptor total is zero or less, the property returns int.MaxValue. That keeps the old behaviour exactly. The old code entered the block only when the total was above zero, and no count can exceed int.MaxValue, so the segment check still never fires for parameter-array batches or for statements without parameters. I considered returning -1 as a "no estimate" marker, but the real formula can already go to zero or negative when the session allows five or fewer segments. A negative sentinel would be ambiguous there, and int.MaxValue also lets the comparison stay a single line. A NumberOfStatements accessor exposes the count alongside the existing size accessors.

To make that count meaningful for parameter arrays, AddCommandParameterArray increments _numberOfStatments once per call. Each call is probably one row of the array, since the batch code passes commands in one by one. This cannot change isLimitReached. Parameter-array batches leave the descriptor total at zero, so their capacity is int.MaxValue and the new count is never compared against a real limit. Reset already zeroes _numberOfStatments, so a fresh batch starts at zero in both paths. The uint session-limit comparisons are left as they are.

Here is an example. One AddCommmand call has two VarChar parameters holding "abc" at export width 2. Each parameter is 2 + 3 × 2 = 8 bytes, so _dataSize is 16 and the descriptor total is 48. 62000 / 64 is 968. If the session allows 20 segments, 15 are usable after the overhead of 5, and EstimatedStatementCapacity gives 14520, the same value the old local variable held, with NumberOfStatements at 1. For three AddCommandParameterArray calls, NumberOfStatements reports 3 where the internal count used to stay 0. The capacity is int.MaxValue, and isLimitReached still depends only on the session limits.

A test should check several things. EstimatedStatementCapacity should equal the formula above after AddCommmand calls with parameters, and int.MaxValue after Reset or after only parameter-array rows. NumberOfStatements should count calls on both paths. isLimitReached should give the same answers as before for the same sequences. That includes the case where the session segment limit is 5 or less and the capacity drops to zero or below, so the first statement with parameters already reports the limit as reached.

@@ -100,6 +100,9 @@
             // single row seen rather than a running sum, unlike AddCommmand.
             if (dataSize > _dataSize)
                 _dataSize = dataSize;
+            // Each row of the array counts as one statement so NumberOfStatements reports the rows
+            // in the batch; the segment check in isLimitReached still skips these batches.
+            _numberOfStatments++;
             // The SQL text is counted once, for the first command added after a Reset, since every
             // row of a parameter array shares the same text; unlike AddCommmand, no 2 characters
             // are added to its length.
@@ -280,16 +283,10 @@
         public bool isLimitReached()
         {
             // Only statements added through AddCommmand raise the descriptor total, so batches
-            // built from AddCommandParameterArray skip this check and rely only on the session
-            // limits below.
-            if(_usingRowDescriptorTotalSize > 0)
-            {
-                // ((62000/(24 * _numberOfParameters + totalssize of datasize( data length of all varbyte varchar functions)) * _numberOfDSPMessageSegment) is the max possible number of sub statements
-                //in a multiple statement request for a particular DSP message segments. This assumption presumes there are no other fixed length columns on the insert
-                int posibleNumberOfStatement = (_usingRowSegmentSize / (_usingRowDescriptorTotalSize + _dataSize)) * _numberOfDSPMessageSegment;
-                if (_numberOfStatments > posibleNumberOfStatement)
-                    return true;
-            }
+            // built from AddCommandParameterArray get an unbounded capacity here and rely only on
+            // the session limits below.
+            if (_numberOfStatments > EstimatedStatementCapacity)
+                return true;
             // The uint casts turn each comparison into a uint comparison, so a negative total
             // would wrap to a very large value and count as over the limit.
             if (_numberOfParameters > (uint)_sessionContext[WpSessionContext.SessionLimits.MaxParamsRequest] ||
@@ -301,6 +298,33 @@
         }
 
         /// <summary>
+        /// Returns the estimated maximum number of statements a multiple statement request can carry
+        /// for the statements added so far, or int.MaxValue when no descriptor size has been added.
+        /// </summary>
+        public int EstimatedStatementCapacity
+        {
+            get
+            {
+                if (_usingRowDescriptorTotalSize <= 0)
+                    return int.MaxValue;
+                // ((62000/(24 * _numberOfParameters + totalssize of datasize( data length of all varbyte varchar functions)) * _numberOfDSPMessageSegment) is the max possible number of sub statements
+                //in a multiple statement request for a particular DSP message segments. This assumption presumes there are no other fixed length columns on the insert
+                return (_usingRowSegmentSize / (_usingRowDescriptorTotalSize + _dataSize)) * _numberOfDSPMessageSegment;
+            }
+        }
+
+        /// <summary>
+        /// Accessor to the Number of Statements (or parameter array rows) in batch
+        /// </summary>
+        public int NumberOfStatements
+        {
+            get
+            {
+                return _numberOfStatments;
+            }
+        }
+
+        /// <summary>
         /// Reset the counters
         /// </summary>
         public void Reset()
